When the model tool panel is missing one of its buttons or toggles, or one has been renamed, setting up the panel fails with a bare null reference that does not say which control is at fault. By then the panel is already listening for resets and count changes. Setup should fail with an error naming the missing control and the panel, and leave neither of those two hooks behind.

InitView fills six fields by looking up children by name: Undo, Reset, Forcus, ModelHide, Drag and SelectMulti. Nothing checks the results. FindChildByName probably returns null when the child or its component is absent, so a renamed child in the scene ends up as a null field. The failure then shows up wherever that field is first used, as a NullReferenceException that mentions neither the child nor the panel. These names are plain strings that have to match the scene hierarchy, so a rename there is the likely way for this to go wrong, and the compiler cannot catch it.

The order makes it worse. LoadReset gains OnReset and the selected-object count is bound to SetCancelButtonEnable before a single control is looked up. If setup then stops halfway, the view model still holds both handlers, and they belong to a view whose controls were never all found. A later reset would probably raise a second null reference, further from the real cause than the first one.

I want one small lookup that either returns the control or throws, and I want every required control to go through it before the two handlers are attached. Logging and carrying on would not help, because the code right below reads tg_selectMulti.isOn and would fail anyway. Checking each field separately would repeat the same message six times. MissingComponentException comes with UnityEngine and describes the situation, and the message can carry the panel object's name, the child name and the expected component type. Constraining the type to Selectable covers both Button and Toggle, and keeps Unity's own null comparison in play. I leave the ToggleGroup lookup as it is: nothing in this stretch uses it, so making it mandatory would stop a panel that gets through this part today.

Take a panel object called RightPanel with no SelectMulti child. Today both handlers are attached, tg_selectMulti is null, and reading isOn throws a null reference with no name in it. Afterwards the lookup throws AnatomyModelButton: "RightPanel" has no child "SelectMulti" with a Toggle. and neither handler has been attached. If Undo is missing instead, today's failure comes from the SetCancelButtonEnable(0, 0) call; afterwards the message names Undo and Button, and that call is never reached. With all six present, the same fields are filled, undo still starts disabled, and both handlers are in place before the multi-select flag is seeded.

The exception type changes for a broken panel, so any code that catches NullReferenceException around view creation would need a look, though that is unlikely. Disposing a view whose setup failed now probably means unbinding a count handler that was never bound, and whether the view model tolerates that still has to be checked. A test should remove each of the six children in turn, expect the child name and component type in the message, and confirm that LoadReset has not gained a handler. One more case with a complete panel should confirm that reset and the count still reach the view.

@@ -49,22 +49,24 @@
         }
         public override void InitView()
         {
+            // All controls are looked up before LoadReset and the count are hooked, so a missing
+            // control stops the setup without leaving those handlers behind.
+            tgGroup = UIObject.GetComponent<ToggleGroup>();
+            btn_undo = FindControl<Button>("Undo");
+            // btn_undo has to be found before this call because SetCancelButtonEnable writes to
+            // it. Passing 0 starts undo in the disabled state.
+            SetCancelButtonEnable(0, 0);
+            //--操作工具 重置
+            btn_reset = FindControl<Button>("Reset");
+            btn_forcus = FindControl<Button>("Forcus");
+            //--操作工具 隐藏
+            tg_hide = FindControl<Toggle>("ModelHide");
+            tg_drag = FindControl<Toggle>("Drag");
+            tg_selectMulti = FindControl<Toggle>("SelectMulti");
             AnatomyViewModel.LoadReset += OnReset;
             // The binding passes the old and new selected-object counts to SetCancelButtonEnable,
             // so undo is usable only while the count is above zero.
             AnatomyViewModel.Bind<int>(ANATOMY_VMP.SELECTEDOBJLENGTH, SetCancelButtonEnable);
-            tgGroup = UIObject.GetComponent<ToggleGroup>();
-            btn_undo = UIObject.transform.FindChildByName<Button>("Undo");
-            // btn_undo has to be found before this call because SetCancelButtonEnable writes to
-            // it. Passing 0 starts undo in the disabled state.
-            SetCancelButtonEnable(0, 0);
-            //--操作工具 重置
-            btn_reset = UIObject.transform.FindChildByName<Button>("Reset");
-            btn_forcus = UIObject.transform.FindChildByName<Button>("Forcus");
-            //--操作工具 隐藏
-            tg_hide = UIObject.transform.FindChildByName<Toggle>("ModelHide");
-            tg_drag = UIObject.transform.FindChildByName<Toggle>("Drag");
-            tg_selectMulti = UIObject.transform.FindChildByName<Toggle>("SelectMulti");
             // Seeds the shared multi-select flag from the toggle's initial state in the scene. The
             // multi-select listener keeps the flag in step after that.
             AnatomyViewModel.RightMultiBtnActive.Value = tg_selectMulti.isOn;
@@ -113,6 +115,20 @@
         private void SetActive(bool _new)
         {
             btn_undo.gameObject.SetActive(_new); tg_hide.gameObject.SetActive(_new); tg_drag.gameObject.SetActive(_new); tg_selectMulti.gameObject.SetActive(_new);
+        }
+        /// <summary>
+        /// Finds a button or toggle the panel cannot work without. If it is missing, the exception
+        /// names the panel object, the child and the expected component.
+        /// </summary>
+        T FindControl<T>(string _name) where T : Selectable
+        {
+            T control = UIObject.transform.FindChildByName<T>(_name);
+            if (control == null)
+            {
+                throw new MissingComponentException(string.Format("AnatomyModelButton: \"{0}\" has no child \"{1}\" with a {2}.",
+                    UIObject.transform.name, _name, typeof(T).Name));
+            }
+            return control;
         }
         public override void Dispose()
         {
